List, title and style templates can show a judge only by its short key through %school%. The judge table already stores a display name (cn), and the search view shows it, but templates have no way to use it. Templates filled through the format helpers should accept a %cn% placeholder that gives the judge's display name. When the judge is unknown or has no display name, it should fall back to the key.

Both Format overloads build their text with a chain of String.Replace calls. The four-argument one fills %id%, %school% and %title%. The seven-argument one calls it and then adds %textbody%, %AC%, %SM% and %ratio%. The school argument is the judge key, for example "hdu". The readable name lives in ACM[key].cn, which GetSetting fills from the judge table. The search list already shows it, using `Offline.ACM[key].cn ?? key`. A template author who wants the display name has nothing to write, so a template like "%cn% %id%" for key "hdu" and id "1000" comes out today as the literal "%cn% 1000".

I want the lookup in one place so callers do not each repeat the `?? key` fallback. I plan a small public static helper next to the other settings methods. It takes a key and returns the cn of that judge, or the key itself when there is nothing better. The four-argument Format then replaces %cn% with the helper's result for its school argument. The seven-argument overload goes through the four-argument one, so it gets the placeholder too. The alternative is a cn parameter on Format. That would change signatures that OForm and the tests call, and it would push the lookup back onto every caller, so I reject it.

The helper needs careful fallbacks. ACM can be empty before GetSetting runs, or the key can be missing from it. The indexer would throw in that case, so I use TryGetValue. The cn column can be NULL, which `as string` turns into null, or it can be an empty string. Both should fall back to the key, so I check with string.IsNullOrEmpty. The key itself can be null, because Format tolerates a null school today through String.Replace. TryGetValue would throw ArgumentNullException on null, so null is returned as it is, and Replace("%cn%", null) simply removes the placeholder. Inside Format I replace %cn% before %title%. That way a problem title that happens to contain "%cn%" is not rewritten, which matches how %title% already comes after %id% and %school% in the chain.

Examples: with ACM["hdu"].cn set to "Judge One", Format("%cn% %id%", "1000", "hdu", "A+B") now gives "Judge One 1000". With ACM empty, as in the unit tests, the same call gives "hdu 1000". Templates without %cn% come out exactly as before. The existing test that expects "0%" for Format("%ratio%", "1", "hdu", "t", "", 0, 0) still holds. The unopened-problem nodes in OForm build their text with a direct Replace on Offline.list rather than through Format, so %cn% probably stays literal there until that caller moves to Format. That is a follow-up outside this class.

Tests should cover four cases: the fallback to the key with an empty ACM, the display name once an entry with cn is added, the fallback when cn is null or empty, and a title containing "%cn%" that must stay untouched. I also need to update the doc comments of both overloads to list %cn%.

@@ -101,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Gets the display name of a judge: its cn, or the key itself when the judge is unknown or has no cn
+		/// </summary>
+		/// <param name="key">The judge key.</param>
+		/// <returns>The display name.</returns>
+		public static string Cn(string key) {
+			if (key == null) return key;
+			OJ j;
+			if (ACM.TryGetValue(key, out j) && !string.IsNullOrEmpty(j.cn)) return j.cn;
+			return key;
+		}
+
+		/// <summary>
 		/// Writes one setting
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -122,14 +134,14 @@
 		}
 
 		/// <summary>
-		/// Fills %id% %school% %title% in the format
+		/// Fills %id% %school% %cn% %title% in the format; %cn% is the display name of the judge in school
 		/// </summary>
 		public static string Format(string f, string id, string school, string title) {
-			return f.Replace("%id%", id).Replace("%school%", school).Replace("%title%", title);
+			return f.Replace("%id%", id).Replace("%school%", school).Replace("%cn%", Cn(school)).Replace("%title%", title);
 		}
 
 		/// <summary>
-		/// Fills %id% %school% %title% %textbody% %AC% %SM% %ratio% in the format
+		/// Fills %id% %school% %cn% %title% %textbody% %AC% %SM% %ratio% in the format
 		/// </summary>
 		public static string Format(string f, string id, string school, string title, string textbody, int AC, int SM) {
 			string ratio = SM == 0 ? "0" : (100.0 * AC / SM).ToString("0.##");
